Signature verification depends on a single server. The CAVerifyURL setting takes one host:port address, so if the call to that server fails with an error, the signature is reported as failed even when a second verification server is running. Let the setting hold several addresses separated by semicolons, in order of preference, with spaces around each ignored. If an attempt ends in an error, log it as today and ask the next server. The first server that answers decides, whether it accepts or rejects. If none answers, the result stays "1". Settings with one address must keep working unchanged.

DataVerifyOnServer reads CAVerifyURL once and treats the whole value as one address: the text before the first colon becomes ServerAddress and the piece after it becomes ServerPort. Anything thrown on the way lands in the catch, which writes an error entry and returns "1". The comment there says this is the same result as a failed verification. So one server that is down for maintenance makes every signature look bad, and the setting offers no way to name a second one.

The need is for a fallback, and the main question is what should trigger it. An exception means nobody gave a verdict, so asking elsewhere is reasonable. A rejection is a verdict, and putting the same signature to another server until one accepts it would change what the check means. I therefore separate the two: a server that answers gives "0" or "1" and that is final, while an attempt that throws gives null, and only null leads on to the next address.

That distinction shapes the structure. The existing body already handles one server from start to finish, including its own catch and log entry, so I keep it as a private method, VerifyOnOneServer, which takes the address as a parameter. DataVerifyOnServer becomes the loop over the configured addresses. The other choice is to loop only around the property assignments and the final call, reusing one client. I prefer a fresh client for each attempt, because I don't know what state the COM client is in after a failed call. The price is that the factory and encoder are created again on each attempt, which only matters once something has already failed.

Extending CAVerifyURL seems better than adding a second setting. A semicolon has no sensible place in a host:port value, and an installation that never touches its configuration sees no difference. A second key would also fix the number of servers at two and leave the order between the keys to be explained.

Take the value "a:1;b:2". Under the present lines, splitting on the colon gives "a", "1;b" and "2", so the client gets host "a" and port "1;b", which is useless. Under the new lines the semicolon split comes first: the first attempt uses host "a" and port "1", and if it throws, the second uses host "b" and port "2". With the plain value "a:1", both versions set host "a" and port "1", and an exception still produces one error entry and "1".

A missing setting still has to end in "1". Splitting null throws before any server is tried, so the outer method needs its own catch, and I give it the same log text so that the entry reads as it does now. An empty value, or the empty piece after a trailing semicolon, yields an entry with no colon; index 1 is then out of range, the attempt is logged, and the loop moves on. Each address is trimmed, so a space after a semicolon does no harm. A single address with stray spaces around it is now passed on without them.

There are limits. Attempts run one after another, so a server that hangs delays the answer by however long the COM client waits. If the COM class itself is missing, each address fails for the same reason and writes its own entry. The log text doesn't say which address failed, though entries appear in the configured order. It also has to be checked against the real component whether an unreachable server raises an error or comes back as an ordinary status; in the second case it would count as an answer and the fallback would not start.

Tests should pin down a few things: one address behaves as before; a first server that throws followed by one that accepts gives "0"; a first server that rejects gives "1" without the second being asked; and every server throwing gives "1" with one log entry per address. A missing setting should give "1" with one entry. This probably needs a stand-in for the COM factory, or two test servers.

@@ -1,8 +1,9 @@
 /*
  * Checks a signature against a signature-verification server reached through a COM object, and
- * supplies a fixed set of signing values. DataVerifyOnServer reads the server address from
- * configuration, builds a client and a Base64 encoder from one factory object, encodes the
- * original text, and asks the server to check it against the certificate and signature. Every
+ * supplies a fixed set of signing values. DataVerifyOnServer reads one or more server addresses
+ * from configuration and tries them in order until one answers. Each attempt builds a client and
+ * a Base64 encoder from one factory object, encodes the original text, and asks the server to
+ * check it against the certificate and signature. Every
  * outcome is turned into the string "0" or "1".
  */
 using System;
@@ -33,10 +34,35 @@
         {
             try
             {
-                // The setting must have the form "host:port". If it is missing, the null causes an
-                // exception, and if it has no colon, index [1] is out of range; both end in the
-                // catch block and return "1".
+                // The setting holds one "host:port" address, or several separated by semicolons in
+                // order of preference. If it is missing, the null causes an exception, which ends
+                // in the catch block below and returns "1".
                 string CAVerifyURL = System.Configuration.ConfigurationManager.AppSettings["CAVerifyURL"];
+                foreach (string serverAddress in CAVerifyURL.Split(';'))
+                {
+                    // The first server that answers decides, even if it rejects the signature.
+                    string result = VerifyOnOneServer(serverAddress.Trim(), OrgDate, Cer, Ds);
+                    if (result != null)
+                    {
+                        return result;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteLog(CABase.LogLevel.Error, "SDZBNCA服务器验签异常：" + ex.Message + Environment.NewLine + "SDZBNCA错误堆栈为：" + ex.StackTrace);
+            }
+            return "1";
+        }
+
+        /// <summary>
+        /// Asks the server at one "host:port" address. Returns "0" or "1" when the server answers,
+        /// or null when the attempt ends in an error and the next address should be tried.
+        /// </summary>
+        private string VerifyOnOneServer(string serverAddress, string OrgDate, string Cer, string Ds)
+        {
+            try
+            {
                 // The COM class is found only by its CLSID. Because there is no compile-time type,
                 // every later call on the factory, client and encoder goes through reflection
                 // InvokeMember.
@@ -47,8 +73,8 @@
 
                 // The host is the text before the first colon and the port the text after it,
                 // passed as a string rather than a number.
-                svsClient.GetType().InvokeMember("ServerAddress", System.Reflection.BindingFlags.SetProperty, null, svsClient, new object[] { CAVerifyURL.Split(':')[0] });
-                svsClient.GetType().InvokeMember("ServerPort", System.Reflection.BindingFlags.SetProperty, null, svsClient, new object[] { CAVerifyURL.Split(':')[1] });
+                svsClient.GetType().InvokeMember("ServerAddress", System.Reflection.BindingFlags.SetProperty, null, svsClient, new object[] { serverAddress.Split(':')[0] });
+                svsClient.GetType().InvokeMember("ServerPort", System.Reflection.BindingFlags.SetProperty, null, svsClient, new object[] { serverAddress.Split(':')[1] });
 
                 object base64Encoder = svsFactory.GetType().InvokeMember("CreateBase64XInstance", System.Reflection.BindingFlags.InvokeMethod, null, svsFactory, new object[] { });
 
@@ -69,11 +95,11 @@
             }
             catch (Exception ex)
             {
-                // Errors such as failing to create the COM object, bad configuration or a failed
-                // call are logged with the stack trace and return "1", the same as a failed
-                // verification.
+                // Errors such as failing to create the COM object, an address without a colon or a
+                // failed call are logged with the stack trace and return null, so that the caller
+                // can go on to the next address.
                 WriteLog(CABase.LogLevel.Error, "SDZBNCA服务器验签异常：" + ex.Message + Environment.NewLine + "SDZBNCA错误堆栈为：" + ex.StackTrace);
-                return "1";
+                return null;
             }
         #endregion
         }
